What the effect group player knows about an effect type is scattered. The player class, the UI or leader/boss restriction, the hiding during NPC dialogs, the particle switch, the owner-only camera shake and the long lifetime each sit in their own place, matched by repeated type strings. Adding a type means finding all of them, and a missed one fails silently. Some UI types are even listed with a restriction although nothing can play them. Describe each effect type once, in one place, with everything the group needs. Every existing effect must keep playing, being filtered and timing out as it does today.

The group player decides almost everything from the EffectType string, but it does so in six separate spots. PlayerTypes maps some strings to a restriction. A long switch in GetPlayer maps strings to player classes. Play then compares the string again for the entity camera shake, for the NPC dialog, for the particle switch and for the long-lived effects. None of these spots refers to another, so nothing ties them together except spelling.

The cost shows when someone adds a type. Suppose it is a new beam effect like lineParticle. It needs a case in the switch, a term in the dialog condition and a term in the long-lived condition. If the last is forgotten, the code compiles and the effect plays, but the group gets an ordinary total length and the timeout cuts the beam off. If the dialog term is forgotten, the beam draws over the conversation. Neither mistake raises an error, because a string missing from a chain of comparisons simply reads as no.

The lists already disagree. PlayerTypes marks uianim, uiposition and uicamshake as UI types, but the switch has no case for any of them. In UI mode such an entry passes the restriction check, reaches GetPlayer, falls through the switch with ret still null, and is dropped by the null check in Play. Outside UI mode it is dropped earlier by the restriction. It never plays either way, yet someone reading the restriction table would think it is supported.

What I want is one record per effect type holding the way to create its player, its restriction and the few yes/no traits Play asks about. I call it EffectTypeInfo and keep the records in a static dictionary, EffectTypes, keyed by the same strings. Play looks the record up once per entry and then asks it questions instead of comparing strings. Adding a type becomes one row, and the row shows every trait it does or does not have.

The obvious smaller step is to leave the switch alone and only extend PlayerTypes with more bits. I decide against it for two reasons. The masks are compared by equality, as the old summary says, so mixing new bits in would break the LeaderBossOnly and UI comparisons unless those change too. It would also leave the creation of players apart from everything else, and that is exactly the split that lets uianim be listed without a player.

Another option is to move the traits onto the player classes as virtual members. That would put each trait beside the behaviour it belongs to, but the filters in Play run before any player is built, and they should: building a player just to find out that it must not play would take one from the pool or allocate one for nothing. It would also spread the change over all the player classes. A table in this class keeps the decision where it is made today.

Creation becomes a Func<ActEffectPlayerBase> in each record, so the switch collapses to typeInfo.Create() followed by the same Reset call. The delegates capture nothing and are built once with the table, so there is no extra allocation per play beyond the player itself. Func lives in System, which needs an import; I see no name in these lines that it would make ambiguous. The record is a private nested class, so its settable fields are not reachable from outside the group player.

The lookup now decides whether a type is known at all. When EffectTypes has no row for the string, Play continues to the next entry straight away. That gives the same outcome as today, where an unknown type gets past the filters or is filtered, and then comes back from GetPlayer as null. One hidden difference is that GetPlayer no longer creates an empty pool list for a type nobody can play, since it is never called for one. The null check after GetPlayer has no case left to catch, because every row has a Create that returns a new object, so it goes.

I leave uianim, uiposition and uicamshake out of the table and say so in a comment next to the UI rows. Giving them rows with no Create would keep the contradiction alive and require the null check again. Leaving them out without a word would lose the information that data may use those names. Whether any effect data still uses them has to be checked there, but the group skips them today and will go on skipping them.

Taking an hxlineParticle entry while an NPC dialog is open, the present lines find no restriction for it, match its string in the dialog condition and skip it. Under the new lines its row has HideInNpcDialog set, so the same branch is entered and the same skip happens. With the dialog closed, the present code matches the string a second time in the long-lived condition and raises the limit to 20000 seconds; the row has IsLongLived set, so that branch is entered too.

A uiposition entry in UI mode shows the other path. Today it passes the restriction check, gets an empty pool list and a null player, and is then skipped. With the table, the lookup fails and it is skipped at once. An ordinary anim entry has neither traits nor a restriction, so its row carries only Create; Mask defaults to PlayerTypeMask.Default, which matches what the failed lookup in PlayerTypes yields today.

Some traits look uneven, and I keep them that way. Only particle obeys the particle switch; curveParticle and curveParticle2 do not, and they are not hidden by NPC dialogs either. edgeeffect is hidden by dialogs but is not long-lived. Of the two ActPrepare types, only ActPrepare_2 has both traits. These may be deliberate or oversights, but turning them around would change what players see, and that is a separate decision. The table at least makes them easy to notice.

For callers nothing moves. Play, its parameters and the public fields keep their names, and the manager that sets mIsParticleDisable before calling Play still gets exactly the particle entries suppressed. PlayerTypeMask is public and stays, since the rows still use it. The comment on the old dictionary explained the equality comparison, which is still true of the check, so that remark moves to the Mask field.

A test should pin the table against today's behaviour. For each of the 26 creatable types it should play a one-entry group in UI mode with the dialog closed and assert the class of the player that lands in mPlayers. It should then open the dialog and expect exactly edgeeffect, particle, traceParticle, lineParticle, hxlineParticle and ActPrepare_2 to disappear, and set mIsParticleDisable and expect only particle to go. A group holding a made-up type beside an anim entry should end up with the anim player alone, and camshake from an entity of another role should still be dropped.

@@ -4,8 +4,9 @@
  * dialog state and the particle switch, builds players, and computes the group's total length.
  * Update advances the group clocks and the unfinished players until all finish or the total length
  * passes. Release hands every player back to the static per-type pools for reuse by later groups.
- * The pools and the ID counter are static and shared by all groups.
+ * The effect type table, the pools and the ID counter are static and shared by all groups.
  */
+using System;
 using System.Collections.Generic;
 using AldaRix.GameFramework;
 using AldaRix.GameLogic;
@@ -72,24 +73,58 @@
 
         }
         /// <summary>
-        /// Effect types missing here read as 0 (Default) and pass the UI and LeaderBossOnly filter
-        /// in Play. The check in Play compares by equality, not by bit.
-        /// </summary>
-        static Dictionary<string, int> PlayerTypes = new Dictionary<string, int>()
-        {
-            { "uimove",                         PlayerTypeMask.UI },
-            { "uianim",                         PlayerTypeMask.UI },
-            { "uientity",                       PlayerTypeMask.UI },
-            { "uiposition",                     PlayerTypeMask.UI },
-            { "uicamshake",                     PlayerTypeMask.UI },
-            { "uizhanchong",                    PlayerTypeMask.UI },
-            { "uisound",                        PlayerTypeMask.UI },
-            { "uibuff",                         PlayerTypeMask.UI },
-            { "camshake",                       PlayerTypeMask.LeaderBossOnly },
-            { "campush",                        PlayerTypeMask.LeaderBossOnly },
-            { "posteffect",                     PlayerTypeMask.LeaderBossOnly },
-            { "pointlight",                     PlayerTypeMask.LeaderBossOnly },
-            { "envlight",                       PlayerTypeMask.LeaderBossOnly },
+        /// Everything the group needs to know about one effect type.
+        /// </summary>
+        class EffectTypeInfo
+        {
+            // Builds a new player when the pool of the type is empty.
+            public Func<ActEffectPlayerBase> Create;
+            // One of PlayerTypeMask. The check in Play compares by equality, not by bit.
+            public int Mask = PlayerTypeMask.Default;
+            // Dropped while an NPC dialog is open.
+            public bool HideInNpcDialog;
+            // Dropped when the group has particles disabled.
+            public bool ObeysParticleSwitch;
+            // From an entity invoker, kept only when the entity belongs to the local role.
+            public bool OwnEntityOnly;
+            // Must not be cut off by the timeout in Update.
+            public bool IsLongLived;
+        }
+        /// <summary>
+        /// One row per playable effect type. Play skips entries whose type has no row.
+        /// </summary>
+        static Dictionary<string, EffectTypeInfo> EffectTypes = new Dictionary<string, EffectTypeInfo>()
+        {
+            { "anim",           new EffectTypeInfo { Create = () => new ActAnimPlayer() } },
+            { "animstun",       new EffectTypeInfo { Create = () => new ActAnimStunPlayer() } },
+            { "move",           new EffectTypeInfo { Create = () => new ActMovePlayer() } },
+            { "faceToTarget",   new EffectTypeInfo { Create = () => new ActFaceToTarget() } },
+            { "sound",          new EffectTypeInfo { Create = () => new ActSoundPlayer() } },
+            { "decaleffect",    new EffectTypeInfo { Create = () => new ActDecalPlayer() } },
+            //2016-05-20 隐藏角色
+            { "invisible",      new EffectTypeInfo { Create = () => new ActInvisiblePlayer() } },
+            { "edgeeffect",     new EffectTypeInfo { Create = () => new ActEdgeEffectPlayer(), HideInNpcDialog = true } },
+            { "particle",       new EffectTypeInfo { Create = () => new ActParticlePlayer(), HideInNpcDialog = true, ObeysParticleSwitch = true } },
+            { "curveParticle",  new EffectTypeInfo { Create = () => new ActCurveParticlePlayer() } },
+            { "curveParticle2", new EffectTypeInfo { Create = () => new ActNewCurveParticlePlayer() } },
+            { "traceParticle",  new EffectTypeInfo { Create = () => new ActParticleFollowPlayer(), HideInNpcDialog = true, IsLongLived = true } },
+            //2016-01-28 射线特效
+            { "lineParticle",   new EffectTypeInfo { Create = () => new ActParticleLinePlayer(), HideInNpcDialog = true, IsLongLived = true } },
+            { "hxlineParticle", new EffectTypeInfo { Create = () => new ActParticleHXLinePlayer(), HideInNpcDialog = true, IsLongLived = true } },
+            //2017-06-28 引导特效
+            { "ActPrepare_1",   new EffectTypeInfo { Create = () => new ActPrepare_1_Player() } },
+            { "ActPrepare_2",   new EffectTypeInfo { Create = () => new ActPrepare_2_Player(), HideInNpcDialog = true, IsLongLived = true } },
+            { "camshake",       new EffectTypeInfo { Create = () => new ActCamShakePlayer(), Mask = PlayerTypeMask.LeaderBossOnly, OwnEntityOnly = true } },
+            { "campush",        new EffectTypeInfo { Create = () => new ActCamPushPlayer(), Mask = PlayerTypeMask.LeaderBossOnly } },
+            { "posteffect",     new EffectTypeInfo { Create = () => new ActPostEffectPlayer(), Mask = PlayerTypeMask.LeaderBossOnly } },
+            { "pointlight",     new EffectTypeInfo { Create = () => new ActPointLightPlayer(), Mask = PlayerTypeMask.LeaderBossOnly } },
+            { "envlight",       new EffectTypeInfo { Create = () => new ActEnvLightPlayer(), Mask = PlayerTypeMask.LeaderBossOnly } },
+            // uianim, uiposition and uicamshake have no player, so they have no row here.
+            { "uimove",         new EffectTypeInfo { Create = () => new ActUIMovePlayer(), Mask = PlayerTypeMask.UI } },
+            { "uizhanchong",    new EffectTypeInfo { Create = () => new ActUIMonsterPlayer(), Mask = PlayerTypeMask.UI } },
+            { "uientity",       new EffectTypeInfo { Create = () => new ActUIEntityPlayer(), Mask = PlayerTypeMask.UI } },
+            { "uisound",        new EffectTypeInfo { Create = () => new ActUISoundPlayer(), Mask = PlayerTypeMask.UI } },
+            { "uibuff",         new EffectTypeInfo { Create = () => new ActUIBuffPlayer(), Mask = PlayerTypeMask.UI } },
         };
         /// <summary>
         /// 播放器池子，因为玩法较复杂，这里根据type播放器类型来获取具体播放器
@@ -97,11 +132,10 @@
         static Dictionary<string, List<ActEffectPlayerBase>> PlayerPools = new Dictionary<string, List<ActEffectPlayerBase>>();
         /// <summary>
         /// Reuses the last pooled player of the same EffectType when there is one, else creates one
-        /// by type; either way Reset binds it to this group and entry. The pool list is created on
-        /// the first request for a type, even one no case knows. In that case null is returned and
-        /// Play skips the entry.
-        /// </summary>
-        static ActEffectPlayerBase GetPlayer(ActEffectGroupPlayer groupPlayer, BaseEffectDataVO data)
+        /// from typeInfo; either way Reset binds it to this group and entry. The pool list is
+        /// created on the first request for a type.
+        /// </summary>
+        static ActEffectPlayerBase GetPlayer(ActEffectGroupPlayer groupPlayer, BaseEffectDataVO data, EffectTypeInfo typeInfo)
         {
             List<ActEffectPlayerBase> mPool;
             if (!PlayerPools.TryGetValue(data.EffectType, out mPool))
@@ -118,95 +152,8 @@
             }
 
             
-            ActEffectPlayerBase ret = null;
-            switch (data.EffectType)
-            {
-                case "anim":
-                    ret = new ActAnimPlayer();
-                    break;
-                case "particle":
-                    ret = new ActParticlePlayer();
-                    break;
-                case "curveParticle":
-                    ret = new ActCurveParticlePlayer();
-                    break;
-                case "curveParticle2":
-                    ret = new ActNewCurveParticlePlayer();
-                    break;
-                case "camshake":
-                    ret = new ActCamShakePlayer();
-                    break;
-                case "faceToTarget":
-                    ret = new ActFaceToTarget();
-                    break;
-                case "campush":
-                    ret = new ActCamPushPlayer();
-                    break;
-                case "posteffect":
-                    ret = new ActPostEffectPlayer();
-                    break;
-                case "move":
-                    ret = new ActMovePlayer();
-                    break;
-                case "animstun":
-                    ret = new ActAnimStunPlayer();
-                    break;
-                case "pointlight":
-                    ret = new ActPointLightPlayer();
-                    break;
-                case "envlight":
-                    ret = new ActEnvLightPlayer();
-                    break;
-                case "sound":
-                    ret = new ActSoundPlayer();
-                    break;
-                case "traceParticle":
-                    ret = new ActParticleFollowPlayer();
-                    break;
-                //2016-01-28 射线特效
-                case "lineParticle":
-                    ret = new ActParticleLinePlayer();
-                    break;
-                case "hxlineParticle":
-                    ret = new ActParticleHXLinePlayer();
-                    break;
-                case "edgeeffect":
-                    ret = new ActEdgeEffectPlayer();
-                    break;
-                //2016-05-20 隐藏角色
-                case "invisible":
-                    ret = new ActInvisiblePlayer();
-                    break;
-                case "decaleffect":
-                    ret = new ActDecalPlayer();
-                    break;
-                case "uimove":
-                    ret = new ActUIMovePlayer();
-                    break;
-                case "uizhanchong":
-                    ret = new ActUIMonsterPlayer();
-                    break;
-                case "uientity":
-                    ret = new ActUIEntityPlayer();
-                    break;
-                case "uisound":
-                    ret = new ActUISoundPlayer();
-                    break;
-                case "uibuff":
-                    ret = new ActUIBuffPlayer();
-                    break;
-                //2017-06-28 引导特效
-                case "ActPrepare_1":
-                    ret = new ActPrepare_1_Player();
-                    break;
-                case "ActPrepare_2":
-                    ret = new ActPrepare_2_Player();
-                    break;
-            }
-            if (ret != null)
-            {
-                ret.Reset(groupPlayer, data);
-            }
+            ActEffectPlayerBase ret = typeInfo.Create();
+            ret.Reset(groupPlayer, data);
             return ret;
         }
 
@@ -258,11 +205,14 @@
             for (int i = 0; i < datas.Count; ++i)
             {
                 var effectData = datas[i];
-                int playerType;
+                EffectTypeInfo typeInfo;
+                // No row in the table means no player exists for the type.
+                if (!EffectTypes.TryGetValue(effectData.EffectType, out typeInfo))
+                    continue;
                 // When not playing in UI mode, UI-only entries are skipped. LeaderBossOnly entries
                 // are skipped when the invoker's kind is set and is neither Monster nor Entity. In
                 // UI mode every entry passes this check.
-                PlayerTypes.TryGetValue(effectData.EffectType, out playerType);
+                int playerType = typeInfo.Mask;
 				// The LeaderBossOnly check reads the invoker's kind; without an invoker such
 				// effects are kept.
 				if (!mIsUI
@@ -276,7 +226,7 @@
 				}
 
                 //2016-10-21 如果是entity，则判断是不是主技能
-                if (invoker != null && invoker.SpriteType == GSpriteTypes.Entity && effectData.EffectType == "camshake")
+                if (invoker != null && invoker.SpriteType == GSpriteTypes.Entity && typeInfo.OwnEntityOnly)
                 {
                     // For entity invokers, camera shake is kept only when the entity belongs to
                     // the local player's role.
@@ -286,19 +236,15 @@
                     }
                 }
 
-                if(effectData.EffectType == "edgeeffect" || effectData.EffectType == "particle"
-                    || effectData.EffectType == "traceParticle" || effectData.EffectType == "lineParticle"
-                    || effectData.EffectType == "hxlineParticle" || effectData.EffectType == "ActPrepare_2")
+                if (typeInfo.HideInNpcDialog)
                 {
                     // These visual types are dropped while an NPC dialog is open.
                     if (GameInstance.LocalData.IsOpenNpcDialog) continue;
                 }
                 //2016-05-20 先判断粒子开关，看是否关闭
-                if (mIsParticleDisable && effectData.EffectType == "particle")
+                if (mIsParticleDisable && typeInfo.ObeysParticleSwitch)
                     continue;
-                ActEffectPlayerBase player = GetPlayer(this, effectData);
-                if (player == null)
-                    continue;
+                ActEffectPlayerBase player = GetPlayer(this, effectData, typeInfo);
                 mPlayers.Add(player);
                 // Start times shrink with attack speed. For example, StartTime 0.5 at speed 2
                 // gives 0.25, and with Duration 1 the entry ends at 1.25.
@@ -310,8 +256,7 @@
                 if (totalLen > mTotalLength)
                     mTotalLength = totalLen;
 
-				if ((effectData.EffectType == "traceParticle" || effectData.EffectType == "lineParticle" ||
-					effectData.EffectType == "hxlineParticle") || effectData.EffectType == "ActPrepare_2")
+				if (typeInfo.IsLongLived)
 				{
 					// These long-lived effect types raise the limit to 20000 seconds, so the
 					// timeout in Update does not cut them off.
